The rules for managed participants can say whether a member may act for someone, but not on what ground. A plain yes is the same whether a person acts for themselves, is the participant's manager, or steps in as a group administrator. Any screen or record that wants to state "entered by the manager" must work that out again and may disagree with the rule. Please let callers learn the ground as well. When someone is both manager and administrator, the manager relation should be named. The existing yes/no answers must stay exactly as they are.

CanActFor takes a group, an actor and a target and passes through several distinct situations before it answers. It rejects an actor who is not an active member or is managed, accepts a person acting for themselves, rejects a target who is not managed, accepts an administrator, and finally compares the actor with the effective manager. Every one of those branches knows why it decides as it does, but the bool return type flattens three different kinds of yes into one value.

That loss matters because the ground for acting is meaningful in this domain. The summary speaks of helping a participant and speaking in their name, and someone reading a record later would reasonably want to know whether the person who spoke was the manager or an administrator stepping in. A caller who wants that today has to call EffectiveManager and the admin check again and order them by hand, which creates a second copy of the rule that can drift from the first.

I want the decision to live in one place, so I move it into a method that returns a small enum, CapacityFor, with the values None, Self, Manager and Administrator. CanActFor keeps its name, parameters and return type and becomes a comparison against None. The alternative is to leave CanActFor alone and write a parallel method next to it, but then two sequences of checks would have to be kept in step, which is the very problem I am trying to remove. Returning a nullable value or a string would be looser than an enum and harder for callers to switch on.

The one real design question is precedence. The present code tests IsAdmin before it looks up the manager, which is fine for a bool since either branch gives true. For a named ground, that order would hide the manager whenever the manager is also an administrator, and this is probably common, because participants are presumably created by administrators. So I look up the manager first and fall back to the administrator check. The set of actors who get a yes is the same in either order, because the two conditions are simply alternatives. The cost is that EffectiveManager now also runs for administrators, which is only a scan over the members of the group.

Take a group with a managed participant, kid, whose manager is parent, an ordinary active member, plus a separate active administrator, admin. Under the present lines, both parent and admin asking about kid get true, and nothing tells them apart. Under the new lines CapacityFor gives Manager for parent and Administrator for admin, while CanActFor still gives true for both. If parent is made an administrator as well, the present code returns true from the IsAdmin branch without consulting the manager at all; the new code answers Manager.

The fallback in EffectiveManager deserves a thought. When no suitable creator is found it picks the first active owner, so that owner is reported as Manager rather than Administrator. I think this is right: the report builder already takes the recipient for a participant from EffectiveManager, so both places name the same person. If there is no manager at all, the lifted comparison of a null UserId with the actor's id is false, and the administrator check still decides.

The refusals keep their order and meaning. An inactive actor, an actor outside the group and a managed actor all get None, and that includes kid asking about kid, because the actor check comes before the self check. An actor asking about an unmanaged member other than themselves gets None even as owner. The dispute rules rely on CanActFor for the payer of an expense, and they keep receiving the same bool. I make None the zero value, so that a default value of the enum never reads as a permission.

Tests should keep the present CanActFor cases untouched, as they guard compatibility, and add the ground for each. The cases worth pinning are Self for an ordinary member, Manager for parent, Administrator for an administrator who is not the manager, Manager for someone who is both, Manager for the fallback owner, and None for kid acting for themselves. The case of someone who is both is the most valuable, since swapping the last two checks would break it without changing any yes/no answer.

@@ -1,6 +1,22 @@
 using PrivaVio.Core.Entities;
 
 namespace PrivaVio.Core.Services;
+
+/// <summary>The ground on which a member acts for someone in the group.</summary>
+public enum ActingCapacity
+{
+    /// <summary>The actor may not act for the target.</summary>
+    None = 0,
+
+    /// <summary>The actor acts for themselves.</summary>
+    Self,
+
+    /// <summary>The actor is the effective manager of the participant.</summary>
+    Manager,
+
+    /// <summary>The actor is not the manager, but an owner or administrator of the group.</summary>
+    Administrator
+}
 
 /// <summary>Pure rules for non-user participants.
 /// No database access, no side effects: the caller passes the authorization data
@@ -47,25 +63,32 @@
 
     /// <summary>Who may press the link, help the participant and speak in their name.</summary>
     public static bool CanActFor(Group group, Guid actorUserId, Guid targetUserId)
+        => CapacityFor(group, actorUserId, targetUserId) != ActingCapacity.None;
+
+    /// <summary>On what ground the actor may act for the target; None if they may not.
+    /// Someone who is both manager and administrator counts as the manager.</summary>
+    public static ActingCapacity CapacityFor(Group group, Guid actorUserId, Guid targetUserId)
     {
         // An actor must be an active member and not a managed participant, since such participants
         // cannot act for anyone.
         var actor = group.Members.FirstOrDefault(m => m.UserId == actorUserId && m.IsActive);
-        if (actor is null || actor.User?.IsManaged == true) return false;
+        if (actor is null || actor.User?.IsManaged == true) return ActingCapacity.None;
 
         // Acting for oneself is allowed before any managed check.
-        if (actorUserId == targetUserId) return true;
+        if (actorUserId == targetUserId) return ActingCapacity.Self;
 
         // The target need not be active, so an inactive managed participant can still be acted
         // for.
         var target = group.Members.FirstOrDefault(m => m.UserId == targetUserId);
         // Only managed participants can be acted for by others; a real user can never be.
-        if (!IsManaged(target)) return false;
+        if (!IsManaged(target)) return ActingCapacity.None;
 
-        if (IsAdmin(actor)) return true;
-
+        // The manager is checked before the administrator role, so that a manager who is also an
+        // administrator is named by the closer relation.
         // Target is non-null here because IsManaged returned true.
         var manager = EffectiveManager(group, target!);
-        return manager?.UserId == actorUserId;
+        if (manager?.UserId == actorUserId) return ActingCapacity.Manager;
+
+        return IsAdmin(actor) ? ActingCapacity.Administrator : ActingCapacity.None;
     }
 }
